The territory queries can tell the build panel that a spot falls inside another alliance's territory, but not whose territory it is. A player whose building is refused gets a plain no, and nothing can name the alliance in the way. The same goes for a single map tile: we can ask whether it is ours, but not who holds it. Callers should be able to get the id of the alliance blocking a placement, and of the alliance holding a tile, with null meaning nobody. Where our own territory overlaps another's, a tile counts as ours. Existing yes/no answers must stay the same.

The information is already in hand and gets thrown away. IsTileInOtherTerritory walks territoryAllianceDataList, skips the entry whose key is the player's alliance id, and looks for the position in each remaining alliance's built set and then its unfinished set. When it hits, the enumerator stands on exactly the alliance a caller would want to name, yet the method answers true and the key is lost. IsBuildTerritoryInOtherTerritory sits on top of it, asks the same question for every coordinate in the building's range, and flattens the result to a bool again.

IsTileInMyTerritory has the mirror-image shape: the same walk, the same two set lookups, only with the key test turned round. So between them the two tile methods cover every alliance, but a caller who wants the holder of a tile can learn only "mine" or "not mine". MapProxy exposes this object as the public field territoryData, so a caller could loop over the alliance dictionary by hand, but then the rule about which coordinates count would live in a second place.

I want the id to come out of the search that already finds it. The other-alliance walk becomes a private method returning a string, GetOtherAllianceIdAt, and IsTileInOtherTerritory becomes a null test on it. In the same way, GetBlockingAllianceId takes over the range scan and IsBuildTerritoryInOtherTerritory asks whether it returned anything. The yes/no answer and the name then cannot disagree, because one is derived from the other. For a single tile, GetTileAllianceId answers for all alliances, the player's included.

The alternative the code suggests is an out parameter on the existing bool methods. That would force every existing call to change, or need overloads beside the old signatures, and it would still give the caller two values to keep consistent. A nullable string says the same thing in one value. I also consider returning every alliance that overlaps the building's range. That means visiting each coordinate and each alliance to the end, whereas the present scan stops at the first hit, and this check probably runs repeatedly while a building is being positioned. One name is enough to explain a refusal, so I keep the early exit and say in the summary that it is the first one found.

The choice of null as the "nobody" value needs care. The dictionary is keyed by alliance id, and a Dictionary never accepts a null key, so null cannot be confused with a real entry. An empty string is a legal key, though. If an entry with the key "" holds the tile and the player's id is "A1", the present walk returns true for it. Testing the result with string.IsNullOrEmpty would quietly turn that into false, so the bool wrappers compare against null only. Whether such an entry ever occurs depends on the building data, which I have no need to settle here.

Take a concrete placement. The player's alliance is "A1", the building's range is 3, and alliance "B7" has an unfinished building whose coordinates include (10, 12), which also lies in GetCoordList(pos, 2). No other alliance touches the area. Today the scan reaches (10, 12), IsTileInOtherTerritory finds it in B7's unfinished set, and IsBuildTerritoryInOtherTerritory returns true with no further detail. With the new code GetBlockingAllianceId returns "B7" at that same coordinate, and IsBuildTerritoryInOtherTerritory still returns true, since "B7" is not null.

Now remove B7's building from that example. Today every coordinate yields false and the method returns false after the loop. Under the new code each lookup yields null, the blocking query returns null, and the bool is false again. The range stays at data.range - 1, so a building is named as blocking only for the coordinates that already cause a refusal; the summary about that difference from the connection check remains true, because the bool method now inherits the same range from the scan.

Overlap is the one place where the single-tile question needs a rule. If (10, 12) is in the sets of both "A1" and "B7", the present methods answer true to both "mine" and "other". GetTileAllianceId has to pick, and I have it check the player's own alliance first and return "A1". That gives a stable answer that does not hang on dictionary order. The placement query is different: it is about obstacles, so it keeps skipping the player's alliance and reports "B7" for the same tile.

A player without an alliance falls out of the existing comparisons. If the id is null, no key ever equals it, so the own-territory check is false and every alliance counts as another, as it does now. The tile query then returns whichever alliance holds the tile, or null. I add no special branch for that, since it would only restate what the key comparison already does.

Both walks do the same two lookups, built first and unfinished second, so I move that pair into a small private helper, IsTileHeldBy. The short-circuit keeps the current order and asks for the unfinished set only when the built set misses. This is more than tidiness: the holder query relies on both walks agreeing on what holding a tile means, and one definition ensures they do.

The comment at the top of the file describes what the query methods offer, so it should mention that some of them can now name an alliance. The new public methods get summaries in the style of their neighbours, stating the null result and, for the blocking query, that only one alliance is reported. Nothing stored is altered by any of this; the new queries only read the sets that the block updates maintain.

Tests should pin the pairing first: for a tile in another alliance's built set, in its unfinished set, and in no set, the bool and the id must agree. Then I would check the overlap rule with "A1" and "B7" on one tile, the empty-string key still counting as another territory, and a coordinate that lies in GetCoordList(pos, 3) but not in GetCoordList(pos, 2), which must not be reported as blocking for a range 3 building.

@@ -6,7 +6,8 @@
  * then refreshes border data and, when the alliance_stripe_swith parameter is 1, the shading of
  * in-use sub map views. AddTileTerritoryCoord and DeleteTileTerritoryCoord keep per-block lists of
  * coloured tiles under the same switch. The query methods combine MapProxy tile info with the
- * alliance coordinate sets, and the build panel calls them through MapProxy.territoryData.
+ * alliance coordinate sets, and the build panel calls them through MapProxy.territoryData. Some of
+ * them also name the alliance that holds a tile or blocks a placement.
  */
 using System;
 using System.Collections.Generic;
@@ -380,18 +381,25 @@
 	/// </summary>
 	public bool IsBuildTerritoryInOtherTerritory (Coord pos, string buildname)
 	{
+		return GetBlockingAllianceId (pos, buildname) != null;
+	}
+
+	/// <summary>
+	/// Id of the first other alliance found inside the building's overlap range, or null when none
+	/// is; further alliances in the range are not reported. Compare with null, not with empty.
+	/// </summary>
+	public string GetBlockingAllianceId (Coord pos, string buildname)
+	{
 		alliance_building data = GDSKit.alliance_building.GetInstance (buildname);
 		HashSet<Coord> coordList = TerritoryBuildBase.GetCoordList (pos, data.range - 1);
 
-		bool result = false;
 		foreach (var tmpCoord in coordList) {
-			bool isOtherTerritory = IsTileInOtherTerritory (tmpCoord);
-			if (result == false && isOtherTerritory) {
-				result = true;
-				break;
-			}
-		}
-		return result;
+			string otherAllianceId = GetOtherAllianceIdAt (tmpCoord);
+			if (otherAllianceId != null) {
+				return otherAllianceId;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -399,22 +407,26 @@
 	/// another territory.
 	/// </summary>
 	private bool IsTileInOtherTerritory (Coord pos)
+	{
+		return GetOtherAllianceIdAt (pos) != null;
+	}
+
+	/// <summary>
+	/// Id of the first alliance other than the player's that holds the tile, or null when there is
+	/// none; dictionary keys are never null, so null cannot be mistaken for an alliance.
+	/// </summary>
+	private string GetOtherAllianceIdAt (Coord pos)
 	{
 		var enu = territoryAllianceDataList.GetEnumerator ();
 		while (enu.MoveNext ()) {
 			if (enu.Current.Key == App.ProxyMgr.PlayerProxy.player.allianceId) {
 				continue;
 			}
-			HashSet<Coord> buildList = enu.Current.Value.GetBuiltCoordList ();
-			if (buildList.Contains (pos)) {
-				return true;
-			}
-			HashSet<Coord> buildingList = enu.Current.Value.GetBuildingCoordList ();
-			if (buildingList.Contains (pos)) {
-				return true;
-			}
-		}
-		return false;
+			if (IsTileHeldBy (enu.Current.Value, pos)) {
+				return enu.Current.Key;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -428,16 +440,31 @@
 			if (enu.Current.Key != App.ProxyMgr.PlayerProxy.player.allianceId) {
 				continue;
 			}
-			HashSet<Coord> buildList = enu.Current.Value.GetBuiltCoordList ();
-			if (buildList.Contains (pos)) {
+			if (IsTileHeldBy (enu.Current.Value, pos)) {
 				return true;
 			}
-			HashSet<Coord> buildingList = enu.Current.Value.GetBuildingCoordList ();
-			if (buildingList.Contains (pos)) {
-				return true;
-			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Id of the alliance that holds the tile, or null when no alliance does; where territories
+	/// overlap, the player's own alliance is reported before any other.
+	/// </summary>
+	public string GetTileAllianceId (Coord pos)
+	{
+		if (IsTileInMyTerritory (pos)) {
+			return App.ProxyMgr.PlayerProxy.player.allianceId;
+		}
+		return GetOtherAllianceIdAt (pos);
+	}
+
+	/// <summary>
+	/// An alliance holds a tile when a completed or an unfinished building of it covers the tile.
+	/// </summary>
+	private bool IsTileHeldBy (TerritoryAllianceData allianceData, Coord pos)
+	{
+		return allianceData.GetBuiltCoordList ().Contains (pos) || allianceData.GetBuildingCoordList ().Contains (pos);
 	}
 
 	private void updateBlockTerritoryBorderRenderData ()
